Every test that builds a Phone or a TestBackOffice leaves its temporary folders behind. The back office's apk folder and the device's data folder are created under the system temp path and never removed, so stale device data piles up with every run. Worse, if the app or the server fails during construction, the caller never gets an object to dispose, and the in-process back office keeps running on its loopback port. Disposing a phone or a back office should remove everything it created, and a failed start should clean up before the error reaches the test.

TestBackOffice creates a fresh folder for uploaded apps: ApkFolder is a Guid-named directory under Path.GetTempPath(), created in the constructor. Phone does the same for DataFolder, which it passes to Android.Device.NewDevice, so the whole simulated device, including its sdcard and the app's cache, lives there. Both classes are IDisposable, but their Dispose methods only stop the server. TestBackOffice.Dispose calls Server.Dispose, and Phone.Dispose calls BackOffice.Dispose. Neither folder is ever deleted.

The effect is plain from the constructors. Each new Phone() leaves two directories behind, one from its TestBackOffice and one of its own, and a bare TestBackOffice leaves one. They hold whatever the test produced. The app update tests download packages into the device's AutoUpdateDownload folder, the start tests check a logo file under the sdcard, and the drop cache is written as XML. All of that outlives the run. The folders never collide, since every name is a new Guid, so nothing fails outright. It is still a leak that grows with every run, and disposing an object that does not release what it made is wrong on its face.

There is a second hole in construction. Phone's BackOffice field is built by a field initializer, so the server is already listening before the constructor body runs. The body then creates the device, points the maps at the server, perhaps saves the host, and calls Restart, which starts the app. If any of those throws, the object is never handed to the caller. A test written as using (var phone = new Phone()) then has nothing to dispose, and the server keeps running on its free port until the process ends, and DataFolder stays too. TestBackOffice has the same shape on a smaller scale. ApkFolder is created first, and if the BackOffice.Server constructor throws, for example on a bad data file, the folder is orphaned.

I fix this inside the two classes and leave the tests alone. The tests already dispose their phones through using, so correct Dispose methods make every existing test clean with no other change. For construction, I wrap the body of each constructor in try/catch. On failure it undoes what was already built and rethrows, so the test still sees the same exception. In Phone that means calling its own Dispose, which stops the server and removes the data folder. In TestBackOffice only the folder exists yet, so that is all it removes.

Deleting the folders needs some care. A plain Directory.Delete(folder, true) can throw IOException or UnauthorizedAccessException if a file is still being released. The server may have just served an apk from ApkFolder, and the device may have just closed a cache file. Dispose runs at the end of a using block, often while a failed assertion is already unwinding. An exception from cleanup there would replace the test's real failure with a message about a temp folder, which is worse than a leftover directory. So I add one static helper on TestBackOffice that both classes call. It loops while the folder exists, tries the delete, and on those two exception types waits a little longer each time. After the fifth failed attempt it gives up quietly. Any other exception still propagates, because it would point to a real mistake rather than a file in use.

The loop is driven by Directory.Exists, which makes the helper safe in three cases that do occur: the folder was never created because NewDevice failed early, Dispose is called twice, or the catch block in the constructor already cleaned up. In each case the loop simply does not run. The helper is internal because it belongs to the test assembly and nothing outside it should depend on it.

Order matters in both Dispose methods. The server has to stop before its folder goes, or a request in flight could hold a file open. I also want the folder removed even if Server.Dispose throws, so TestBackOffice.Dispose calls the server inside try and the folder deletion inside finally. Phone.Dispose is built the same way around BackOffice.Dispose and DataFolder. A failure to stop the server still surfaces, as it does today, but it no longer also leaks the folders.

The server constructor assigns a readonly field, Server, and that assignment may sit inside a try block in the constructor, so the field keeps its readonly modifier. The rest of the constructor, setting Log, hostIP and IsHttps, stays after the try and runs only when the server exists, so a half-built back office never changes the statics. In Phone the whole body goes inside the try, because any of its steps can fail after the server is already up.

One caller-visible difference is intended. After a phone is disposed, its DataFolder and its back office's ApkFolder no longer exist. Callers that build paths from phone.DataFolder, such as the logo and download checks, probably do so inside their using blocks, where the folder is still there. That still has to be checked for tests that keep a Phone without using, such as the update test that writes var phone = new Phone(). Those are not disposed at all, so they behave exactly as before and simply keep leaking until they adopt using. Phone.Cached reads through StaticVariables.cacheDirectory, which probably points into the device folder, and it is only useful while the phone is alive anyway.

Take new Phone() where Android.Device.Start throws inside Restart. Today the exception reaches the test, the server on 127.0.0.1 at the chosen port keeps accepting connections, and two temp folders stay. With the change, the catch calls Dispose. That stops the server, the finally removes ApkFolder, Phone's finally removes DataFolder, and then the original exception is rethrown unchanged. In the normal case, a using block around a phone that signs in and opens routes, both folders are gone once the block ends. Before the change, both would remain.

The doc comments need to say this now. The class summaries and the DataFolder field describe folders that are created, and they should state that disposing removes them. The Dispose methods get summaries that name exactly what they release, so nobody later reads a phone's files after disposing it and is surprised.

A test should pin this down. Construct a Phone inside using, note its DataFolder and BackOffice.ApkFolder, and assert that both exist inside the block and that neither exists after it. A second test disposes a TestBackOffice twice and expects no exception. The failed-start path is harder to trigger without a setting that makes the app crash, so I leave it to the structure of the code rather than invent a setting.

@@ -8,7 +8,8 @@
 
 namespace Tests
 {
-    /// <summary>The back office stand-in, started in-process on a free loopback port with the tests' own records.</summary>
+    /// <summary>The back office stand-in, started in-process on a free loopback port with the tests' own records.
+    /// Disposing it stops the server and removes its folder of uploaded apps.</summary>
     public sealed class TestBackOffice : IDisposable
     {
         public readonly BackOffice.Server Server;
@@ -18,7 +19,15 @@
         public TestBackOffice()
         {
             Directory.CreateDirectory(ApkFolder);
-            Server = new BackOffice.Server(BackOffice.Server.FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "backoffice.xml"), ApkFolder);
+            try
+            {
+                Server = new BackOffice.Server(BackOffice.Server.FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "backoffice.xml"), ApkFolder);
+            }
+            catch
+            {
+                DeleteFolder(ApkFolder);
+                throw;
+            }
             Server.Log = TextWriter.Synchronized(log);
             StaticVariables.hostIP = "127.0.0.1:" + Server.Port;
             StaticVariables.IsHttps = false;
@@ -27,26 +36,65 @@
         /// <summary>The lines the back office printed for the calls it served.</summary>
         public string Log => log.ToString();
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>Stops the server and removes the folder of uploaded apps.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                DeleteFolder(ApkFolder);
+            }
+        }
+
+        /// <summary>Removes a test's temporary folder, retrying while a file in it is still being released;
+        /// gives up quietly after the last attempt so cleanup never hides a test's own failure.</summary>
+        internal static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5) return;
+                    System.Threading.Thread.Sleep(100 * attempt);
+                }
+            }
+        }
     }
 }
 
 namespace Tests
 {
-    /// <summary>The app on a new device against the back office stand-in, driven by the device's commands.</summary>
+    /// <summary>The app on a new device against the back office stand-in, driven by the device's commands.
+    /// Disposing it stops the back office and removes the device's data.</summary>
     public sealed class Phone : IDisposable
     {
         public readonly TestBackOffice BackOffice = new TestBackOffice();
+        /// <summary>The device's storage; it is gone once the phone is disposed.</summary>
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public string Screen;
 
         /// <summary>With saveHost, the host address was entered on an earlier start.</summary>
         public Phone(bool saveHost = true, params string[] settings)
         {
-            Android.Device.NewDevice(DataFolder);
-            Android.Device.SendMapsTo("http://127.0.0.1:" + BackOffice.Server.Port);
-            if (saveHost) new AppPreferences(Android.App.Application.Context).saveHostIP(StaticVariables.hostIP, false);
-            Restart(settings);
+            try
+            {
+                Android.Device.NewDevice(DataFolder);
+                Android.Device.SendMapsTo("http://127.0.0.1:" + BackOffice.Server.Port);
+                if (saveHost) new AppPreferences(Android.App.Application.Context).saveHostIP(StaticVariables.hostIP, false);
+                Restart(settings);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts the app again on this device, as a new process: the library's statics start over.</summary>
@@ -99,6 +147,17 @@
         public static VanLogikDropItem Cached(int ormn) =>
             (VanLogikDropItem)DataOps.FromXML(StaticVariables.cacheDirectory + "DropItems/" + ormn + ".xml", typeof(VanLogikDropItem));
 
-        public void Dispose() => BackOffice.Dispose();
+        /// <summary>Stops the back office and removes the device's data folder.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                BackOffice.Dispose();
+            }
+            finally
+            {
+                TestBackOffice.DeleteFolder(DataFolder);
+            }
+        }
     }
 }
